The macro analysis does avoidable work in two of its inner checks. Judging a figure in `Test_NiveauFigure` creates temporary strings for every step along the path and looks up the same points several times. Searching for a corner hole in `Test_Percage_Macro` works out again for each level-zero hole which corner is meant, and it scans every hole even when `num` is none of the four candidates. Both checks should cost clearly less on long paths and on parts with many holes. Every result must stay exactly as it is today, including tolerances, which hole is taken and the returned diameter.

`Test_NiveauFigure` is called from the condition of an `if` in the macro analysis, with the `test_niv` and `debut` values of one entry of `CAnalyseVar.tab`. The index on that table suggests that the check runs once per table entry, so its cost is probably multiplied by the number of entries tried on a part. `Test_Percage_Macro` loops over all of `Cam.Hole`, so its cost grows with the number of holes. I have no measurements. The case for the work rests on what the loops visibly repeat.

The figure check first walks the path to find the extreme X. For each point it evaluates `anl[ind[j]].X` once to compare, and a second time when the value becomes the new extreme. The second walk is more wasteful. It builds `segment` with `Substring` for every character, and the closing segment needs another `Substring` plus a concatenation. All of this only serves a comparison with "RL" and "LR", and any segment that is neither is dropped straight away by `continue`.

Two characters can be compared without creating a string. I take the character at `j` and the one at the following index, which becomes 0 after the last character, and test them against 'R' and 'L' directly. `string.Equals` with one argument is an ordinal comparison, so the character test accepts exactly the same pairs. A path of one letter pairs that letter with itself and is still rejected, and a pair containing any other letter is rejected too.

The same following index also serves the point lookup, which replaces the `(j + 1) % str_chemFig.Length` expressions. I read the two X values into locals only after the transition has passed the filter, so pairs such as "LL" cost no lookup in the second walk. I considered keeping all X values in an array during the first walk, but that needs an allocation per call to save at most two reads per transition. Plain locals are simpler and allocate nothing.

Take the path "RLL" with point X values 0, 50 and 0, `bDebut` true, and X at 100 when the search begins. I assume that `M_PRECISION` is far below 50. Today the first walk makes four lookups and the second makes six, and the second also creates strings for "RL", "LL" and "LR". The "RL" transition touches the extreme X of 0, but its ends are 50 apart, so it gives false. The closing "LR" has both ends at 0 and gives true. With the new lines the first walk makes three lookups and the second makes four, no string is created, and the answer is still true.

In the hole search, `num` and the four candidates never change inside the loop, yet the `if` chain is evaluated for each hole that passes the `niv` test. For the fourth corner that is four comparisons per hole before any distance is checked. If `num` equals none of them, `figure_fermee` stays false for the whole scan, so the loop cannot find anything. I settle the corner once before the loop as two flags, one for the mirrored X and one for the shift by `Cam.Shape.H`, and return false at once when there is no matching candidate. In that case `dia` is left untouched, as it is today.

The order of the chain matters if a caller passes equal candidates, for instance the same value for `num1` and `num3`. The first match wins today, so I keep the same `if` and `else if` order when setting the flags. Merging the conditions into shorter boolean expressions would save a few lines but would make that precedence easy to break.

It is tempting to go further and compute one expected hole position up front, for example the length minus X, and compare each hole with it. I decide against that, because regrouping floating-point operations can change the last bits and flip a hole that sits right at the tolerance. The expressions therefore keep their shape, such as `X + h0.X - length`. With a length of 100, an X of 90 and a hole at X 10, the mirrored difference is 0 both today and with the new lines. An index of holes by position would also have to be kept up to date whenever `Cam.Hole` changes, which is too much machinery for this check.

The comparisons stay written as "less than the tolerance", so a NaN coordinate still fails to match. Holes are visited in the same order and the loop still stops at the first match with `i` pointing at it. One small difference is that `Cam.Shape` is now read even when no level-zero hole exists. The shape is probably always set by the time the analysis runs, but that is worth checking.

Tests should pin down a path whose only closed transition is the closing one, a one-letter path, a path with letters other than R and L, and both values of `bDebut`. For holes they should cover each of the four corners, equal candidates, a hole just inside and just outside the tolerance, and a `num` that matches no candidate, where `dia` must keep its earlier value.

@@ -34,27 +34,27 @@
                 ind = ind3[niv];
                 for (j = 0; j < str_chemFig.Length; j++)
                 {
-                    if (bDebut && X > anl[ind[j]].X)
-                        X = anl[ind[j]].X;
-                    else if (!bDebut && X < anl[ind[j]].X)
-                        X = anl[ind[j]].X;
+                    double xPoint = anl[ind[j]].X;
+                    if (bDebut ? X > xPoint : X < xPoint)
+                        X = xPoint;
                 }
                 for (j = 0; j < str_chemFig.Length; j++)
                 {
-                    string segment;
                     // The last segment wraps back to the first character, so the path is read as a
                     // closed loop. For example, "RLL" gives the segments "RL", "LL" and "LR".
-                    if (j == str_chemFig.Length - 1)
-                        segment = str_chemFig[j] + str_chemFig.Substring(0, 1);
-                    else segment = str_chemFig.Substring(j, 2);
-                    if (!segment.Equals("RL") && !segment.Equals("LR"))
+                    int next = (j + 1 < str_chemFig.Length) ? j + 1 : 0;
+                    char c0 = str_chemFig[j];
+                    char c1 = str_chemFig[next];
+                    if (!(c0 == 'R' && c1 == 'L') && !(c0 == 'L' && c1 == 'R'))
                         continue;
+                    double x0 = anl[ind[j]].X;
+                    double x1 = anl[ind[next]].X;
                     // Only an RL or LR transition with an end within 10*M_PRECISION of the extreme
                     // X is judged. It then counts as closed when both of its ends lie within
                     // M_PRECISION of each other. A later transition can overwrite a false result,
                     // and the loop stops at the first true one.
-                    if (Math.Abs(X - anl[ind[j]].X) < 10 * VMacro.M_PRECISION || Math.Abs(X - anl[ind[(j + 1) % str_chemFig.Length]].X) < 10 * VMacro.M_PRECISION)
-                        figure_fermee = (Math.Abs(anl[ind[j]].X - anl[ind[(j + 1) % str_chemFig.Length]].X) < VMacro.M_PRECISION);
+                    if (Math.Abs(X - x0) < 10 * VMacro.M_PRECISION || Math.Abs(X - x1) < 10 * VMacro.M_PRECISION)
+                        figure_fermee = (Math.Abs(x0 - x1) < VMacro.M_PRECISION);
                     if (figure_fermee)
                         break;
                 }
@@ -72,27 +72,42 @@
             CamHole h0 = null;
             bool figure_fermee = false;
             int i = 0;
+            bool bMirrorX;
+            bool bShiftH;
+            // The corner is the same for every hole, so it is settled once before the search. The
+            // order num1 to num4 decides when several are equal, and any other num has no hole.
+            if (num == num1)
+            {
+                bMirrorX = false;
+                bShiftH = true;
+            }
+            else if (num == num2)
+            {
+                bMirrorX = true;
+                bShiftH = true;
+            }
+            else if (num == num3)
+            {
+                bMirrorX = false;
+                bShiftH = false;
+            }
+            else if (num == num4)
+            {
+                bMirrorX = true;
+                bShiftH = false;
+            }
+            else
+                return false;
+            double length = Cam.Shape.Length;
+            double height = Cam.Shape.H;
+            double tol = 3 * VMacro.M_PRECISION;
             for (i = 0; i < Cam.Hole.Count; i++)
             {
                 h0 = Cam.Hole[i];
                 if (h0.niv != 0)
                     continue;
-                if (num == num1)
-                {
-                    figure_fermee = (Math.Abs(X - h0.X) < 3 * VMacro.M_PRECISION && Math.Abs(Y - h0.Y - Cam.Shape.H) < 3 * VMacro.M_PRECISION);
-                }
-                else if (num == num2)
-                {
-                    figure_fermee = (Math.Abs(X + h0.X - Cam.Shape.Length) < 3 * VMacro.M_PRECISION && Math.Abs(Y - h0.Y - Cam.Shape.H) < 3 * VMacro.M_PRECISION);
-                }
-                else if (num == num3)
-                {
-                    figure_fermee = (Math.Abs(X - h0.X) < 3 * VMacro.M_PRECISION && Math.Abs(Y + h0.Y) < 3 * VMacro.M_PRECISION);
-                }
-                else if (num == num4)
-                {
-                    figure_fermee = (Math.Abs(X + h0.X - Cam.Shape.Length) < 3 * VMacro.M_PRECISION && Math.Abs(Y + h0.Y) < 3 * VMacro.M_PRECISION);
-                }
+                figure_fermee = (Math.Abs(bMirrorX ? X + h0.X - length : X - h0.X) < tol
+                    && Math.Abs(bShiftH ? Y - h0.Y - height : Y + h0.Y) < tol);
                 if (figure_fermee)
                     break;
             }
